The respawn example can only drive the screen (wait a number of seconds, or click a slot, the pay button or the no-weapon button) and print what changes. Nothing checks the result, so a scenario file cannot state what the screen should show. Someone has to read the whole output to tell whether a scenario still behaves. Scenario steps should be able to assert any one of the printed lines, either by exact value or by a substring, at that point in the run. Each check should report whether it held, and the run should end with a tally that makes failures obvious, including to a script that runs it.

Today `Run` walks the `steps` array and knows two kinds of step. A step with `seconds` goes to `Program.Seconds` with a callback to `Print`. Every other step is treated as a click: it reads `step["click"]`, picks a target and calls `EventSystem.Click`. `Print` builds a string for each thing the example watches and hands it to `Show`, which writes a line only when the value under that name differs from the one stored in the `shown` dictionary. So `shown` always holds the latest value of every watched line, keyed by the same label that appears in the output: "killer", "screen", "pay button", "slot 2", "SubId", "alert" and so on. That dictionary is the natural thing to check a scenario against, and nothing uses it for that yet.

A step such as {"expect": "pay button", "contains": "price 200"} cannot be written today. It has no `seconds`, so it falls into the click branch, and `step["click"]` is missing. That lookup probably throws from LitJson before anything is clicked, and the `finally` block tears the run down. The only way to verify a scenario is to read the printed history by eye.

I want a third step kind keyed by `expect`. Its value is one of the labels `Print` already uses. It takes either `equals` for an exact match or `contains` for a substring. Exact matching fits short values like "SubId" or "tank controls". Substring matching is needed for the long composite lines such as "screen" or "slot 1", where a scenario usually cares about one part ("selected=True", "price 200") and should not break when an unrelated part of the line changes. If a step names neither key, it is a malformed scenario. I throw an `ArgumentException` rather than silently pass, so the problem surfaces at once.

The comparison has to happen against the screen as it is at that moment, not as it was at the last `seconds` step. A click changes the UI immediately, and `Print` only runs inside `Program.Seconds`. So the expect branch calls `Print` itself before comparing. `Show` prints only differences, so this adds output only when the click actually changed something, and it keeps `shown` current. Calling `Print` outside the frame loop should be safe: it only reads fields and components and changes nothing but `shown`. That is probably fine with the engine stand-in as well, but it is worth running a scenario that starts with an expect step to confirm.

There are a few edge cases. A label may not exist yet. "slot N" only appears once a `U_RespawnItem` sits in that slot, because `Print` skips slots with no items. An expect on such a label is reported as a failure that lists the labels that are currently shown, since a typo in the label is the likeliest cause. Empty values are stored in `shown` as the empty string; `Show` only turns them into "(empty)" for printing. An expectation of "" therefore matches an empty label such as "alert" before any message. To keep the failure text consistent with the normal output, I pull that "(empty)" rule out of `Show` into a small `Display` helper and use it in both places. `Show`'s printed lines stay character for character the same.

Each expect step writes one line at the current time. On success the line reads "expect <label> equals|contains "<value>": ok". On failure it reads "expect <label> ... : FAILED" and gives what the value should be and what it is. Failures are also collected in a list, and a counter records how many checks ran. After the step loop, inside the `try` and before the `finally` reset, the run prints "N of M expectations held", followed by each failure again. It sets `Environment.ExitCode` to 1 if any failed, so a script running scenario files can tell a broken one from a passing one. The summary is printed only when at least one expect step ran. A scenario without expect steps produces exactly the output it does now and leaves the exit code alone. `Program` probably does not set its own exit code afterwards, but that still has to be checked.

I considered treating a failed expectation as an exception that stops the run. I rejected it because the rest of the scenario's output is usually what explains the failure, and one wrong value should not hide later ones. I also considered comparing against a freshly built string instead of `shown`. That would duplicate all the formatting in `Print`. Reusing the dictionary guarantees that what a scenario asserts is exactly what the example prints.

The header comment documents the step shapes, so it has to describe the new one as well. It also needs to say that the value is taken at that moment, that "" stands for an empty line, and that the run ends with a count of how many checks held. Otherwise the comment would still claim that steps only run frames or click.

Take an example where the scenario has the player click slot 2 and then expects {"expect": "SubId", "equals": "(none)"}. Under the present lines the expect step falls into the click branch and fails on the missing `click` key. Under the new lines `Print` runs first. If the click set a sub id, the "SubId" line prints its new value, the comparison against "(none)" fails, and the run prints a FAILED line whose message says it should equal "(none)" but is the new id. At the end the run prints "0 of 1 expectations held", and the exit code becomes 1.

A second example is {"expect": "alert", "equals": ""} before any alert appears. "alert" was stored as "" by `Show`, the comparison holds, and the run prints an ok line. If the step said {"expect": "slot 4", "contains": "red"}, no such label exists with three slot containers. The failure lists the known labels, for instance "killer, screen, weapon countdown, ...".

A test scenario should pin down several things. A passing exact match and a passing substring match both print ok. A mismatch prints FAILED with both values and is counted. An unknown label lists the shown labels. An expect step right after a click sees the post-click value. A scenario with no expect steps prints no summary and leaves the exit code untouched. A step with neither `equals` nor `contains` should raise the argument error.

Nothing else in the program needs to change. The entry point still calls `RespawnExample.Run` with the parsed file. `SetUpControls`, `SetUpScene` and the click handling keep their names and behaviour, and the new helpers are private to this class.

@@ -4,6 +4,9 @@
 // {"scenario": {...}, "steps": [{"seconds": 1}, {"click": "slot", "index": 1}, {"click": "pay"}, ...]}
 // ("slot" with its index from 0, printed from 1; "pay" the pay-to-respawn button; "background" the
 // no-weapon button).
+// A step {"expect": "slot 2", "equals": "..."} or {"expect": "pay button", "contains": "..."} checks one of
+// the printed lines as it stands at that moment ("" for an empty one) and says whether it held; a run with
+// such steps ends with how many held, and fails its exit code if any did not.
 // It prints the killer labels, panels, countdowns, slots and what the server received as they change.
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
         var ui = Engine.Load<U_RespawnUI>("RespawnUI", SetUpScene);
         var server = Program.StartServer(input);
         var shown = new Dictionary<string, string>();
+        var failed = new List<string>();
+        int checks = 0;
         try
         {
             JsonData steps = input["steps"];
@@ -33,11 +38,26 @@
                     Program.Seconds(step["seconds"], server, () => Print(ui, controls, shown));
                     continue;
                 }
+                if (step.ContainsKey("expect"))
+                {
+                    checks++;
+                    Print(ui, controls, shown);
+                    string failure = Expect(shown, step);
+                    if (failure != null) failed.Add(failure);
+                    continue;
+                }
                 string click = (string)step["click"];
                 Console.WriteLine("t={0:F2}s > click {1}{2}", Time.time, click, step.ContainsKey("index") ? " " + ((int)step["index"] + 1) : "");
                 GameObject target = click == "slot" ? Field<UGUIContainer[]>(ui, "m_SlotList")[(int)step["index"]].gameObject
                     : Field<Button>(ui, click == "pay" ? "m_RevivalBtn" : "m_BackGroupBtn").gameObject;
                 EventSystem.Click(target);
+            }
+            if (checks > 0)
+            {
+                Console.WriteLine("t={0:F2}s {1} of {2} expectations held", Time.time, checks - failed.Count, checks);
+                foreach (string failure in failed)
+                    Console.WriteLine("  failed: " + failure);
+                if (failed.Count > 0) Environment.ExitCode = 1;
             }
         }
         finally
@@ -104,11 +124,43 @@
         Show(shown, "alert", LobbyAlertUI.Messages.Count > 0 ? LobbyAlertUI.Messages[LobbyAlertUI.Messages.Count - 1] : "");
     }
 
+    /// <summary>Checks an "expect" step against the value now shown under its name; returns what went wrong, or null.</summary>
+    static string Expect(Dictionary<string, string> shown, JsonData step)
+    {
+        string what = (string)step["expect"];
+        bool contains = step.ContainsKey("contains");
+        if (!contains && !step.ContainsKey("equals"))
+            throw new ArgumentException("expect step for \"" + what + "\" needs \"equals\" or \"contains\"");
+        string expected = (string)step[contains ? "contains" : "equals"];
+        string actual;
+        if (!shown.TryGetValue(what, out actual))
+            return Report(what, "is not shown; shown are " + string.Join(", ", new List<string>(shown.Keys).ToArray()));
+        bool held = contains ? actual.Contains(expected) : actual == expected;
+        if (held)
+        {
+            Console.WriteLine("t={0:F2}s expect {1} {2} \"{3}\": ok", Time.time, what, contains ? "contains" : "equals", expected);
+            return null;
+        }
+        return Report(what, string.Format("should {0} \"{1}\" but is {2}", contains ? "contain" : "equal", expected, Display(actual)));
+    }
+
+    static string Report(string what, string problem)
+    {
+        string failure = what + " " + problem;
+        Console.WriteLine("t={0:F2}s expect {1}: FAILED", Time.time, failure);
+        return failure;
+    }
+
     static void Show(Dictionary<string, string> shown, string what, string value)
     {
         string before;
         if (shown.TryGetValue(what, out before) && before == value) return;
         shown[what] = value;
-        Console.WriteLine("t={0:F2}s {1}: {2}", Time.time, what, string.IsNullOrEmpty(value) ? "(empty)" : value);
+        Console.WriteLine("t={0:F2}s {1}: {2}", Time.time, what, Display(value));
+    }
+
+    static string Display(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "(empty)" : value;
     }
 }
